Date filters in list dialogs do not cover the days the user picks. "Equals This month" matches only the first of the month at midnight, "greater than This month" already starts within the month, and a range loses everything later than midnight on its last day. A row that names a day or a period should count all of it, for equals, not equal, greater than, and in or not in a range. Values saved with a time, and all other data types, must filter as they do now. Users should also be able to pick last week, next week, next month and last year.

A filter row carries a column, a relation, a data type and up to two values. The from value is resolved once, for the low end of a range, and the to value once, for the high end. That suits a real range, but every relation with one value also goes through from, so a macro that stands for a whole period is cut down to its first day before the relation is even looked at.

The second half of the problem is in Condition. It treats a date like any other value: equality is a plain equals sign, and a range is a BETWEEN. The resolved macros have the form yyyy-MM-dd, with no time, and the database reads such a value as midnight. On a column that stores times, equality with a day therefore finds only rows stamped exactly at midnight, and BETWEEN stops at the first instant of the last day.

Take 15 May 2024 as today and a row on OrderDate, data type DATETIME, relation EQUINT, value [@THISMONTH]. The present lines resolve from to 2024-05-01 and give OrderDate = '2024-05-01'. An order of 7 May is not found, nor is one of 1 May at 10:00. With the new lines the row gives (OrderDate >= '2024-05-01' AND OrderDate < '2024-06-01'), which is what the words "equals This month" promise.

The same macro with GRTTHN gives OrderDate > '2024-05-01' today, so almost all of May counts as later than May. It becomes OrderDate >= '2024-06-01'. A typed range from 2024-05-01 to 2024-05-10 is now a BETWEEN on those two values and misses an order of 10 May at 09:30. It becomes a lower bound on 1 May and an upper bound strictly before 2024-05-11.

I choose the half-open form, from the first day up to but not including the day after the last. Appending 23:59:59 to the high end is the tempting shortcut, but it leaves a gap in the last second and depends on how finely the column stores time. Casting the column to a date would also work, but it wraps every filtered column in an expression, which can keep an index from being used. The half-open form leaves the column bare and is equally right for a column that holds only dates.

To build it, Condition needs to know where the period behind from ends. I resolve a copy of the from value for the high end and pass it along. For a typed value the copy equals the original, so a single day is simply a period of one day and needs no special path. LSSTHN keeps its line: before a period means before its first day, and from already holds that day.

ResolveMacro itself must keep its public behaviour, because the macro picker calls it with a range end and takes the text it gets back. So I leave that signature in place and let it hand today's date to a private overload which does the work. The filter reads today's date once and uses it for every row. Otherwise two resolutions on either side of midnight could disagree, and "equals Today" could span two days.

Whether a value counts as a whole day is decided by its form. Only text that parses exactly as yyyy-MM-dd gets the new treatment. A value such as 2024-05-01 14:00 names a moment, so greater than still compares with that moment and equality still uses the equals sign. An empty value, or one in some other date format, also falls through to the comparison used now. That is deliberately cautious: I would rather leave an unfamiliar saved value alone than reinterpret it.

For ranges only the upper value has to be a whole day, because the lower bound is the same in both forms. If the upper value carries a time, the row keeps its BETWEEN. A range entered backwards still matches nothing, and its negation still matches every row that has a date, since the next day after the smaller value is never later than the larger one.

The date 9999-12-31 needs care. It is a common way to write "no end", and adding a day to it throws in DateTime. I treat it as having no next day, so such a row keeps the comparison it has today instead of failing. Rows whose column is null stay out of the not-equal and not-in-range results, because neither comparison in the new pair is true for them either.

Precedence matters because rows are joined with AND or OR as plain text. The negated forms contain an OR, and without brackets a following AND would bind to only half of them. I put both the inside and the outside form in brackets, even though the inside form does not strictly need them, so each row reads as one unit within the finished clause.

The relations that work on text, such as CONTAI and BEGWTH, keep their LIKE patterns even for a date row. Numbers and booleans never reach the new path, since the next day is only worked out for DATETIME. An unknown relation still ends up in the default branch and means equality, now over the whole day when the value is a date.

Once periods behave as periods, the gaps in the choice are easier to notice: there is a last month but no last week, next week, next month or last year. I add those four beside their neighbours and keep the relative order of the existing ones. Weeks start on Sunday, as they do for this week. With 15 May 2024 as today, last week is 5 to 11 May and next week is 19 to 25 May. The picker lists whatever macros suit the type, so they should appear there without further work. Any other component that reads saved filters with its own macro list probably needs a check.

Tests should pin the generated text for each of the five changed relations, with a typed day and with a period macro, and should confirm that a value with a time, an integer row and a 9999-12-31 bound give the same text as now. The four new periods deserve a check of both ends, including last week across a month boundary and next month in December. Since today comes from the clock, the expected dates have to be computed from it. One case with an OR between a not-equal date row and another row guards the brackets.

@@ -13,6 +13,9 @@
     public class CoListDialogFilterSet
     {
         public string DialogType = "";
+
+        /// <summary>The form of a date without a time in a filter value.</summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
 
         /// <summary>The types of filter column values (the datatype of a saved filter row).</summary>
         public enum enmColumnType
@@ -79,9 +82,13 @@
                 new FilterMacroType("YESTERDAY", "Yesterday", enmColumnType.DATETIME),
                 new FilterMacroType("TOMORROW", "Tomorrow", enmColumnType.DATETIME),
                 new FilterMacroType("THISWEEK", "This week", enmColumnType.DATETIME),
+                new FilterMacroType("LASTWEEK", "Last week", enmColumnType.DATETIME),
+                new FilterMacroType("NEXTWEEK", "Next week", enmColumnType.DATETIME),
                 new FilterMacroType("THISMONTH", "This month", enmColumnType.DATETIME),
                 new FilterMacroType("LASTMONTH", "Last month", enmColumnType.DATETIME),
+                new FilterMacroType("NEXTMONTH", "Next month", enmColumnType.DATETIME),
                 new FilterMacroType("THISYEAR", "This year", enmColumnType.DATETIME),
+                new FilterMacroType("LASTYEAR", "Last year", enmColumnType.DATETIME),
                 new FilterMacroType("CURRENTUSER", "Current user", enmColumnType.TEXT) })
                 d.Add(m.Key, m);
             return d;
@@ -142,10 +149,19 @@
         /// </summary>
         public void ResolveMacro(ref string sValue, enmRangeEnd enmEnd)
         {
+            ResolveMacro(ref sValue, enmEnd, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The same for a given today, so that all values of one filter are worked out from the
+        /// same day even when it runs across midnight.
+        /// </summary>
+        private void ResolveMacro(ref string sValue, enmRangeEnd enmEnd, DateTime dtToday)
+        {
             FilterMacroType m = FindMacro(sValue);
             if (m == null)
                 return;
-            DateTime dtToday = DateTime.Today, dtLow, dtHigh;
+            DateTime dtLow, dtHigh;
             switch (m.Key.ToUpperInvariant())
             {
                 case "CURRENTUSER":
@@ -169,16 +185,34 @@
                     dtLow = new DateTime(dtToday.Year, 1, 1);
                     dtHigh = new DateTime(dtToday.Year, 12, 31);
                     break;
+                case "LASTWEEK":
+                    dtLow = dtToday.AddDays(-(int)dtToday.DayOfWeek - 7);
+                    dtHigh = dtLow.AddDays(6);
+                    break;
+                case "NEXTWEEK":
+                    dtLow = dtToday.AddDays(7 - (int)dtToday.DayOfWeek);
+                    dtHigh = dtLow.AddDays(6);
+                    break;
+                case "NEXTMONTH":
+                    dtLow = new DateTime(dtToday.Year, dtToday.Month, 1).AddMonths(1);
+                    dtHigh = dtLow.AddMonths(1).AddDays(-1);
+                    break;
+                case "LASTYEAR":
+                    dtLow = new DateTime(dtToday.Year - 1, 1, 1);
+                    dtHigh = new DateTime(dtToday.Year - 1, 12, 31);
+                    break;
                 default: dtLow = dtHigh = dtToday; break;
             }
-            sValue = (enmEnd == enmRangeEnd.HIGHEND ? dtHigh : dtLow).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            sValue = (enmEnd == enmRangeEnd.HIGHEND ? dtHigh : dtLow).ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The condition (without WHERE) of the filter's rows; "" for none. bNeedFromEx is set when a
-        /// field of the filter is marked as coming from the dialog's extended FROM (attribute ex="1").</summary>
+        /// field of the filter is marked as coming from the dialog's extended FROM (attribute ex="1").
+        /// A date without a time counts as its whole day, a date macro as its whole period.</summary>
         public string CreateWhereStatementFromXML(string sXML, out bool bNeedFromEx)
         {
             bNeedFromEx = false;
+            DateTime dtToday = DateTime.Today;
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sXML);
             StringBuilder sb = new StringBuilder();
@@ -205,9 +239,12 @@
                 if (sColumn == "") sColumn = elField.GetAttribute("value");
                 string sFrom = elValues == null ? "" : elValues.GetAttribute("from");
                 string sTo = elValues == null ? "" : elValues.GetAttribute("to");
-                ResolveMacro(ref sFrom, enmRangeEnd.LOWEND);
-                ResolveMacro(ref sTo, enmRangeEnd.HIGHEND);
-                string sCondition = Condition(sColumn, elRelation.GetAttribute("value"), elRelation.GetAttribute("datatype"), sFrom, sTo);
+                // a period macro in a relation with one value needs both of its ends
+                string sFromEnd = sFrom;
+                ResolveMacro(ref sFrom, enmRangeEnd.LOWEND, dtToday);
+                ResolveMacro(ref sFromEnd, enmRangeEnd.HIGHEND, dtToday);
+                ResolveMacro(ref sTo, enmRangeEnd.HIGHEND, dtToday);
+                string sCondition = Condition(sColumn, elRelation.GetAttribute("value"), elRelation.GetAttribute("datatype"), sFrom, sFromEnd, sTo);
                 if (sb.Length > 0 && sPendingLogic != "(") sb.Append(" " + (sPendingLogic == "" ? "AND" : sPendingLogic) + " ");
                 sb.Append(sCondition);
                 sPendingLogic = sLogic.ToUpperInvariant() == "OR" ? "OR" : "AND";
@@ -230,8 +267,40 @@
             }
         }
 
-        private static string Condition(string sColumn, string sRelation, string sDataType, string sFrom, string sTo)
-        {
+        /// <summary>
+        /// The day after a DATETIME value that is a date without a time. "" when the value is to be
+        /// compared as it stands: another data type, a value with a time, no date at all, or the
+        /// last day a DateTime can hold (9999-12-31), which has no next day.
+        /// </summary>
+        private static string NextDay(string sValue, string sDataType)
+        {
+            DateTime dt;
+            if (!sDataType.Equals("DATETIME", StringComparison.OrdinalIgnoreCase))
+                return "";
+            if (!DateTime.TryParseExact(sValue, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return "";
+            if (dt == DateTime.MaxValue.Date)
+                return "";
+            return dt.AddDays(1).ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>From the start of sFirst up to, but not including, sNextDay.</summary>
+        private static string InPeriod(string sColumn, string sDataType, string sFirst, string sNextDay)
+        {
+            return "(" + sColumn + " >= " + Value(sFirst, sDataType) + " AND " + sColumn + " < " + Value(sNextDay, sDataType) + ")";
+        }
+
+        /// <summary>Before sFirst, or on sNextDay and later.</summary>
+        private static string NotInPeriod(string sColumn, string sDataType, string sFirst, string sNextDay)
+        {
+            return "(" + sColumn + " < " + Value(sFirst, sDataType) + " OR " + sColumn + " >= " + Value(sNextDay, sDataType) + ")";
+        }
+
+        /// <summary>The condition of one row. sFromEnd is the last day of the period that starts with
+        /// sFrom; it equals sFrom for anything but a period macro.</summary>
+        private static string Condition(string sColumn, string sRelation, string sDataType, string sFrom, string sFromEnd, string sTo)
+        {
+            string sNextDay;
             switch (sRelation.ToUpperInvariant())
             {
                 case "CONTAI": return sColumn + " LIKE " + Basic.SQLQuotedString("%" + sFrom + "%");
@@ -240,12 +309,27 @@
                 case "ENDWTH": return sColumn + " LIKE " + Basic.SQLQuotedString("%" + sFrom);
                 case "DBEGWTH": return sColumn + " NOT LIKE " + Basic.SQLQuotedString(sFrom + "%");
                 case "DENDWTH": return sColumn + " NOT LIKE " + Basic.SQLQuotedString("%" + sFrom);
-                case "GRTTHN": return sColumn + " > " + Value(sFrom, sDataType);
+                case "GRTTHN":
+                    sNextDay = NextDay(sFromEnd, sDataType);
+                    if (sNextDay == "") return sColumn + " > " + Value(sFrom, sDataType);
+                    return sColumn + " >= " + Value(sNextDay, sDataType);
                 case "LSSTHN": return sColumn + " < " + Value(sFrom, sDataType);
-                case "NOTEQU": return sColumn + " <> " + Value(sFrom, sDataType);
-                case "INRNG": return sColumn + " BETWEEN " + Value(sFrom, sDataType) + " AND " + Value(sTo, sDataType);
-                case "NOTINRNG": return sColumn + " NOT BETWEEN " + Value(sFrom, sDataType) + " AND " + Value(sTo, sDataType);
-                default: return sColumn + " = " + Value(sFrom, sDataType);
+                case "NOTEQU":
+                    sNextDay = NextDay(sFromEnd, sDataType);
+                    if (sNextDay == "") return sColumn + " <> " + Value(sFrom, sDataType);
+                    return NotInPeriod(sColumn, sDataType, sFrom, sNextDay);
+                case "INRNG":
+                    sNextDay = NextDay(sTo, sDataType);
+                    if (sNextDay == "") return sColumn + " BETWEEN " + Value(sFrom, sDataType) + " AND " + Value(sTo, sDataType);
+                    return InPeriod(sColumn, sDataType, sFrom, sNextDay);
+                case "NOTINRNG":
+                    sNextDay = NextDay(sTo, sDataType);
+                    if (sNextDay == "") return sColumn + " NOT BETWEEN " + Value(sFrom, sDataType) + " AND " + Value(sTo, sDataType);
+                    return NotInPeriod(sColumn, sDataType, sFrom, sNextDay);
+                default:
+                    sNextDay = NextDay(sFromEnd, sDataType);
+                    if (sNextDay == "") return sColumn + " = " + Value(sFrom, sDataType);
+                    return InPeriod(sColumn, sDataType, sFrom, sNextDay);
             }
         }
     }
